Several numeric codes can be looked up here only in comments. The comments explain general professions 0 and 1, goods receipt modes 1, 3, 7 and 10, report categories 0 to 3, the emperor's grade 18, the captive state 1 and PVP skill targets 15 and 19, but the enum meant for each code has no member for them. Code that needs one has to use a bare number. Please give each of these codes a name in its enum. Existing names and numbers must not change. It is fine that these values then print as names instead of digits.

The enums here exist so that the rest of the server can write a name where a table column or a procedure parameter holds a number. In a handful of them that only half works: the comment knows what a number means, and the enum does not. GeneralProfession is the clearest case. Its summary explains 0 as force, 1 as brains and 2 as interior, yet the only member is GENERAL_PROFESSION_WIZARD = 2. Anyone testing for a force general has to write 0 and hope the next reader finds the comment.

The same gap shows up in OnlyGeneralState, whose comment says 0 is free and 1 is captive while only Normal = 0 can be written. It shows up in EnumOfficialPos, which mentions 18 for the emperor and declares only KING = 17. PVPSkillObject begins at GENERAL_MAGIC_SILENCE = 24 and says in prose that 15 is relive and 19 is magic chance. In each case the knowledge is already recorded, just in a form the compiler cannot use.

The goods receipt modes are more awkward, because the list is split. The region heading gives 1 quest, 3 point fight, 7 fight drop and 10 slot machine, while EnumGoodsAddOrReduceType holds 4 and 5, which the heading leaves out. To learn what a p_buyMode of 5 or 10 means, I have to read two places and merge them myself. I want one enum that carries all six, with the heading pointing to it.

I considered leaving the enums alone and only tidying the comments. That would make them easier to read but would not let any caller drop a literal, which is the actual need. I also considered new enums with cleaner names. That would add yet another type for a code that already has at least one, and callers would have to choose between them. Extending the enum that already stands for the code is the smaller step, and it leaves every present reference valid.

The report categories need a choice, since more than one enum covers them. EnumReportType looks like the natural home, but it gives the number 1 two names, CampaignLog and ChallengeElfland. When two members share a value, .NET does not promise which name ToString() returns, and the answer can depend on how many other members the enum has. Inserting values there could silently flip the text for 1 from one name to the other.

ReportType has no such problem. It declares a single member, System = 4, so adding 0 to 3 cannot disturb the name of any existing value. I therefore put Interior, Military, Trade and Diplomacy there and keep System for 4, which the region heading calls other. EnumReportType keeps its members exactly as they are and gains a summary that sends readers to ReportType and warns that its own names are not reliable as text.

The duplicate question matters for the other enums too, so I look at each before adding to it. GeneralProfession, EnumGoodsAddOrReduceType, EnumOfficialPos and OnlyGeneralState all hold distinct values, and none of my additions repeats a number within its enum. For PVPSkillObject the new values 15 and 19 sit below the first existing member, 24. So a value that has a name today keeps that same name.

What does change is the text of values that have no name today. Take a report category of 3: ((ReportType)3).ToString() yields "3" under the present lines and "Diplomacy" under the new ones. For a captive general, ((OnlyGeneralState)1).ToString() goes from "1" to "Captive". The task accepts that, but it would matter if someone built a query string from the enum itself instead of from its number.

I know that the code loading the requirement tables casts to int before calling ToString() when it builds a row filter, with EnumProperityRequireType. That is the habit that keeps a filter numeric whatever names an enum has. The users of the enums I touch probably follow it as well, but it is worth a search for ToString() on these six types before merging, especially on EnumGoodsAddOrReduceType, whose numbers go to procedures.

Reflection is the other visible effect. Enum.IsDefined(typeof(PVPSkillObject), 19) is false today and becomes true, and Enum.GetValues on OnlyGeneralState returns two entries where it returned one. Parsing the text "Trade" as a ReportType throws today and gives 2 afterwards. I expect nobody enumerates these types, though that still has to be checked.

Not every number in the comments can be given a name. The PVPSkillObject summary says 20-23 are attack/defence without saying which is which. Guessing an order would be worse than leaving them as digits, because a wrong name hides the doubt. So 21 stays undefined, before and after, and the summary goes on mentioning that range. Only 15 and 19, which each have a meaning of their own, become GENERAL_RELIVE and GENERAL_MAGIC_CHANCE.

For EnumOfficialPos the summary describes a threshold, not just a label: the march speed doubles from grade 17. I keep that statement attached to KING, since a caller testing the threshold compares against it. A grade of 18 compared with >= against KING passes today and still passes. EMPEROR = 18 is only a name for the exact grade and must not be mistaken for the start of the bonus, so the member comments say which one is the lower bound.

Once the members carry the meanings, the number lists in the summaries and headings would be a second copy that can drift. I move the wording onto the members, where an editor shows it at the point of use. The remark that the interior profession pays half for its magic goes with GENERAL_PROFESSION_WIZARD so it is not lost. The receipt enum also gets a warning against renumbering, because its values leave the program as parameters.

A test should pin the numbers, since they are the contract. It should assert the integer value of each new member, such as EGAORT_SlotMachine being 10 and Military being 1, and repeat that for the existing ones beside them. A second check should confirm that KING, System and GENERAL_PROFESSION_WIZARD still print their own names. A third could assert that no two members of ReportType or EnumGoodsAddOrReduceType share a value, which guards the property I rely on when choosing where the names go.

@@ -346,11 +346,23 @@
     }
 
     /// <summary>
-    /// GeneralInfo.ProfessionType: 0 force, 1 brains, 2 interior (the one whose magic costs
-    /// half).
+    /// GeneralInfo.ProfessionType.
     /// </summary>
     public enum GeneralProfession
     {
+        /// <summary>
+        /// Force.
+        /// </summary>
+        GENERAL_PROFESSION_FORCE = 0,
+
+        /// <summary>
+        /// Brains.
+        /// </summary>
+        GENERAL_PROFESSION_BRAINS = 1,
+
+        /// <summary>
+        /// Interior, the one whose magic costs half.
+        /// </summary>
         GENERAL_PROFESSION_WIZARD = 2
     }
 
@@ -578,7 +590,7 @@
 
     #endregion
 
-    #region Goods receipt modes (p_buyMode of the receipt procedures; 1 quest, 3 point fight, 7 fight drop, 10 slot machine)
+    #region Goods receipt modes (p_buyMode of the receipt procedures, listed in EnumGoodsAddOrReduceType)
 
     public enum EnumBagGoodsSource
     {
@@ -595,16 +607,44 @@
         ElflandFightGet = 7
     }
 
+    /// <summary>
+    /// p_buyMode of the receipt procedures: where the goods come from. The numbers are passed
+    /// to the procedures, so they must not be renumbered.
+    /// </summary>
     public enum EnumGoodsAddOrReduceType
     {
+        /// <summary>
+        /// Quest.
+        /// </summary>
+        EGAORT_Quest = 1,
+
+        /// <summary>
+        /// Point fight.
+        /// </summary>
+        EGAORT_PointFight = 3,
+
         EGAORT_GatherMapAward = 4,
-        EGAORT_LookForResource = 5
-    }
-
-    #endregion
-
-    #region Reports (ReportTable category: 0 interior, 1 military, 2 trade, 3 diplomacy, 4 other)
-
+        EGAORT_LookForResource = 5,
+
+        /// <summary>
+        /// Fight drop.
+        /// </summary>
+        EGAORT_FightDrop = 7,
+
+        /// <summary>
+        /// Slot machine.
+        /// </summary>
+        EGAORT_SlotMachine = 10
+    }
+
+    #endregion
+
+    #region Reports (ReportTable category, listed in ReportType)
+
+    /// <summary>
+    /// ReportTable category by kind of report. Kinds can share a category, so ToString() may
+    /// give the name of another kind; ReportType has one name for each category.
+    /// </summary>
     public enum EnumReportType
     {
         CampaignLog = 1,
@@ -619,8 +659,34 @@
         Fire = 4
     }
 
+    /// <summary>
+    /// ReportTable category, one name for each.
+    /// </summary>
     public enum ReportType
     {
+        /// <summary>
+        /// Interior.
+        /// </summary>
+        Interior = 0,
+
+        /// <summary>
+        /// Military.
+        /// </summary>
+        Military = 1,
+
+        /// <summary>
+        /// Trade.
+        /// </summary>
+        Trade = 2,
+
+        /// <summary>
+        /// Diplomacy.
+        /// </summary>
+        Diplomacy = 3,
+
+        /// <summary>
+        /// Everything else.
+        /// </summary>
         System = 4
     }
 
@@ -686,19 +752,35 @@
     #endregion
 
     /// <summary>
-    /// OfficialPos.Grade from which the march speed doubles (17 king, 18 emperor).
+    /// OfficialPos.Grade of the posts whose march speed doubles.
     /// </summary>
     public enum EnumOfficialPos
     {
-        KING = 17
-    }
-
-    /// <summary>
-    /// onlygeneraliteminfo.IsCaptive: 0 free, 1 captive.
+        /// <summary>
+        /// King, the grade from which the march speed doubles.
+        /// </summary>
+        KING = 17,
+
+        /// <summary>
+        /// Emperor.
+        /// </summary>
+        EMPEROR = 18
+    }
+
+    /// <summary>
+    /// onlygeneraliteminfo.IsCaptive.
     /// </summary>
     public enum OnlyGeneralState
     {
-        Normal = 0
+        /// <summary>
+        /// Free.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// Captive.
+        /// </summary>
+        Captive = 1
     }
 
     public enum EnumTimeType
@@ -707,10 +789,20 @@
     }
 
     /// <summary>
-    /// PVP skill EffectObject values, beside 15 relive, 19 magic chance, 20-23 attack/defence.
+    /// PVP skill EffectObject values, beside 20-23 attack/defence.
     /// </summary>
     public enum PVPSkillObject
     {
+        /// <summary>
+        /// Relive.
+        /// </summary>
+        GENERAL_RELIVE = 15,
+
+        /// <summary>
+        /// Magic chance.
+        /// </summary>
+        GENERAL_MAGIC_CHANCE = 19,
+
         GENERAL_MAGIC_SILENCE = 24,
         FIGHTING_ADD_CRITICAL_PERCENT = 25,
         DEMAGE_PHYSICS = 26,
